A pressure loss run that stops early leaves channels with fewer samples than the grading windows need. Asking for the verdict, the report text or the export rows then dies with a generic range exception that names neither the sensor nor the shortfall. Such a channel should count as failed, and report and export should say how many samples it has and how many it needs, with other channels still processed.

Both GetTestResult and ExportResults cut each channel into a ramp-up, a steady and a final dwell window with GetRange, and neither looks at how long the series is first. The ramp-up and dwell window sizes come from the run parameters and the limits, not from the data, so a run that ends early simply does not fit them. GetRange then throws, and its message speaks of offsets and counts, not of a sensor or a run. One short channel also takes the results of all the others down with it.

The smallest usable length follows from the steady window, whose size is Count - 1 - dwell - ramp-up. It has to hold at least one sample, because an extreme taken over an empty window throws as well. That gives ramp-up plus dwell plus 2. With Volume 10, Speed 5 and SettlingTime 4 the ramp-up index is 248, and a dwell limit of 30 is 60 samples, so a channel needs 310. The dwell window starts one sample later in the export than in the grading, but the steady window is sized the same in both, so one minimum serves both.

Take a channel with 200 samples under those settings. Today GetRange(0, 248) throws ArgumentException. With 300 samples the first window fits, but the steady count becomes -9 and GetRange throws ArgumentOutOfRangeException. With the check in place, the 200-sample channel sets the result to Fail and writes "Not enough samples: 200 recorded, 310 required." after its sensor key, and the export gives it one row with the value "200 of 310". At 310 samples the steady window holds exactly one sample and the channel goes through the windows as before.

I could throw a clearer exception instead, but the grading already has a Fail verdict and a text that collects findings per channel, and a truncated run is a finding about that channel. The calibration view model turns the result of Evaluate straight into its pass text, so a verdict serves it better than an exception. Shrinking the windows to fit would be worse, since it would grade a hold that was never held for the required time. For the export, silently skipping the channel would hide the problem, so a labelled row is the honest choice. Anything that reads the export by fixed row names probably copes with an extra label, but that still has to be checked.

In ExportResults I work out the minimum inside the loop, because limits is the outcome of an as cast and reading it earlier would make an empty data set with other limits start to throw. The comment saying that a short series makes GetRange throw has to go, and the export summary should mention the new row. Tests should pin 309 and 310 samples on either side of the boundary, and a mix of one short and one full channel where the full one still gets its normal text and rows.

@@ -151,13 +151,23 @@
 			var rampUpRampDownTimeSeconds = (int)Math.Round(RunParameters.Volume / RunParameters.Speed * 60 + RunParameters.SettlingTime);
 			var rampUpRampDownTimeIndex = rampUpRampDownTimeSeconds * 2;
 			var holdDwellPeriodInIndexs = limits.PressureRampDownLimit * 2;
+			// The steady window leaves out one sample and must hold at least one itself, hence the
+			// extra 2. With index 248 and 60 dwell samples a channel needs 310 samples.
+			var requiredSampleCount = rampUpRampDownTimeIndex + holdDwellPeriodInIndexs + 2;
 			#region Iterate through sensors
 			// Iterate through sensors
 			foreach (var record in PressureSensorsData)
 			{
+				// A channel that was cut short cannot be graded, so it fails with the reason in the
+				// text and the remaining channels are still checked.
+				if (record.Value.Count < requiredSampleCount)
+				{
+					result = EvalResult.Fail;
+					stringToInspect += $"S:{record.Key} Failed.  Not enough samples: {record.Value.Count} recorded, {requiredSampleCount} required.\n";
+					continue;
+				}
 				// With 1000 samples, index 248 and a dwell limit of 30 (60 samples), the windows
-				// are [0,248), [248,939) and [939,999). A series too short for these windows makes
-				// GetRange throw ArgumentException.
+				// are [0,248), [248,939) and [939,999).
 				var rampUpResults = record.Value.GetRange(0, rampUpRampDownTimeIndex);
 				var steadyPressureResults = record.Value.GetRange(rampUpRampDownTimeIndex, record.Value.Count - 1 - holdDwellPeriodInIndexs - rampUpRampDownTimeIndex);
 				var rampDownResults = record.Value.GetRange(record.Value.Count - 1 - holdDwellPeriodInIndexs, holdDwellPeriodInIndexs);
@@ -213,7 +223,9 @@
 		/// <summary>
 		/// Uses the same window sizes as GetTestResult, but the last window here is the final 2 ×
 		/// PressureRampDownLimit samples. Values are absolute before taking min or max. Current
-		/// limits must be PressureTestLimits, or the null cast result is dereferenced.
+		/// limits must be PressureTestLimits, or the null cast result is dereferenced. A channel
+		/// with too few samples for the windows gets a single row with its recorded and required
+		/// sample counts instead of the pressure rows.
 		/// </summary>
 		public override List<Tuple<string, string>> ExportResults()
 		{
@@ -222,6 +234,13 @@
 			var rampUpRampDownTime = (int)Math.Round(RunParameters.Volume / RunParameters.Speed * 60 + RunParameters.SettlingTime);
 			foreach (var record in PressureSensorsData)
 			{
+				// Same minimum as in GetTestResult.
+				var requiredSampleCount = rampUpRampDownTime * 2 + limits.PressureRampDownLimit * 2 + 2;
+				if (record.Value.Count < requiredSampleCount)
+				{
+					list.Add(new Tuple<string, string>($"{record.Key} Not Enough Samples", $"{record.Value.Count} of {requiredSampleCount}"));
+					continue;
+				}
 				var rampUpResults = record.Value.GetRange(0, rampUpRampDownTime * 2);
 				var steadyPressureResults = record.Value.GetRange(rampUpRampDownTime * 2, record.Value.Count - 1 - limits.PressureRampDownLimit * 2 - rampUpRampDownTime * 2);
 				var rampDownResults = record.Value.GetRange(record.Value.Count - limits.PressureRampDownLimit * 2, limits.PressureRampDownLimit * 2);
